The player rank popup asks the leaderboard for fresher data when it opens, but only the rank is updated from the reply. The score keeps its old value, so a new rank can sit beside a score that no longer explains it. The score should follow the reply too, for the card the popup is showing, and stay as it is if the reply brings no positive score for that card. An unranked player should read "?" after the reply as well, not "0", and older data must never replace fresher data, however quickly the reply comes.

Init works out a card and a score from the model it receives, fills the texts, and sends a ranking request that ends in OnPlayerDetailsUpdated. That callback checks the model for null and then writes m_txtRank only. The reply is a whole PlayerRankModel, the same type Init reads its score from, so the popup is handed what looks like a newer score and ignores it. Rank and score describe one standing, and refreshing half of it can leave a pair that never existed together.

The cause is that the callback has nothing to choose a score with. In Init, nCardId and nScore are a parameter and a local, and both are gone by the time the reply arrives. The decision they stand for also matters: uint.MaxValue means the popup is about the player's high score, any other value means one particular card. So the popup has to remember two things, the card it settled on and whether it got there through the high-score route.

Take a popup opened with uint.MaxValue for a model whose high-score card is 7, with a high score of 1200 and a rank of 15. Suppose the reply says rank 12 and a high score of 1500, still on card 7. Under the present lines the rank text becomes 12 while the score text still holds whatever GetPlayerScoreText made of 1200. With the new lines the rank becomes 12 and the score text is built from 1500.

The tempting shortcut is to write model.nHighScore in the callback every time. That is wrong for a popup opened on a particular card, where Init uses GetScore(nCardId) and the high score may belong to a different card. It is also wrong in a subtler case on the high-score route. If the player has since beaten their best with card 9, the reply's high score describes card 9 while the popup still shows card 7 and asked for the ranking of card 7. I therefore use the high score only when the reply's high-score card is still the one on show, and otherwise ask the model for the score of the shown card.

I considered following the player to the new card in that situation, which would mean rebuilding the card view and asking for yet another ranking. That is a different feature, and it would swap the card under the reader's eyes. Keeping the shown card fixed and refreshing the numbers that belong to it is the smaller and calmer behaviour.

One small helper makes that choice, and both Init and the callback go through it, so the opening score and the refreshed score cannot drift apart in their rules. At opening time it gives exactly what Init computes today. On the high-score route the remembered card comes from the same model, so the comparison holds and nHighScore is returned; on the other route it is GetScore with the card that was passed in. The initial assignment to nScore is overwritten in both branches today, so dropping it loses nothing.

I am less sure how complete the reply is. The server answer is probably centred on the rank, and a model without a score for the card probably yields 0. Replacing a real score with 0 would be worse than leaving a slightly old one, so the callback writes the score only when it is above zero. The opening text has no such condition, because a zero score is shown at opening today and should still be. How GetScore treats a card the model does not know still has to be checked; the new code relies on it returning a number and not throwing.

The rank has a related gap. Init shows "?" for a rank of zero or below, while the callback converts nRank directly. A reply with rank 0 therefore turns a correct "?" into "0", which reads like a position. Since the callback is meant to present the same standing as Init, I put the rank rule in one method that both call. It takes the model and not a bare number, so it makes no assumption about the declared type of nRank.

Order matters as well. Today the request goes out before the rank and score texts are filled. If the leaderboard ever answers straight away, say from data it already holds, the callback writes fresh values and the rest of Init then covers them with the old ones. I expect the call is normally asynchronous, but nothing here guarantees it. Sending the request as the last step of Init removes the question, and it matches the sequence the header comment already describes. The remembered card is set well before that point, so an immediate reply finds it ready.

Nothing changes for the code around the popup. PlayerRankView opens it through OpenPopup and LeaderboardManager looks it up by type, and Init keeps its signature and its meaning for uint.MaxValue. The request still carries the same user id and the same resolved card id. The header comment does need correcting, because it says that only the rank text is rewritten.

Tests should pin down a reply with a higher score on the same card, on both the high-score route and the particular-card route, and a reply whose high score has moved to another card, where the shown card's own score must appear. They should also cover a reply with no positive score, which leaves the score text alone, a reply with rank 0, which gives "?", and a null reply, which touches nothing. The last case is a leaderboard stub that calls back immediately, after which the reply's values must still be on screen once Init returns.

@@ -2,7 +2,7 @@
  * Shows one leaderboard player's details: name, rank, score, profile picture and a card view built
  * from a copy of that player's card. Init fills everything from the given model and then asks the
  * leaderboard for fresher ranking data. When that reply arrives, OnPlayerDetailsUpdated rewrites
- * only the rank text.
+ * the rank and score texts for the card on show.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +21,12 @@
     [SerializeField] private TextMeshProUGUI m_txtScore = null;
 
 	private CardMetagameView m_cardView;
+
+    // Card whose rank and score are on show, as resolved by Init.
+    private uint m_nShownCardId = uint.MaxValue;
+
+    // True when the menu was opened for the player's high score and not for a particular card.
+    private bool m_bShowsHighScore = false;
 
     /// <summary>
     /// Anchors the bricks at the top centre.
@@ -42,19 +48,15 @@
 			m_btnClose.onClick.AddListener(() => {lbMenu.ClosePopup();});
 		}
 
-        int nScore = model.nHighScore;
-
         // uint.MaxValue means no particular card, so the player's high-score card and score are
         // used.
-        if (nCardId == uint.MaxValue)
+        m_bShowsHighScore = nCardId == uint.MaxValue;
+        if (m_bShowsHighScore)
         {
             nCardId = model.nHighScoreCardId;
-            nScore = model.nHighScore;
         }
-        else
-        {
-            nScore = model.GetScore(nCardId);
-        }
+
+        m_nShownCardId = nCardId;
 
 		CardModel card = m_pGame.cardManager.GetCardModel(nCardId).Clone();
 
@@ -70,8 +72,6 @@
         view.InitPlayerCard(card);
 		lwTools.SetParent(view.GetComponent<RectTransform>(), m_rtCardParent, Vector2.zero, Vector3.one);
 
-        m_pGame.leaderboard.UpdatePlayerRanking(model.nUserId, nCardId, OnPlayerDetailsUpdated);
-
         if (m_pGame.IsLoggedInWithFacebook())
         {
             m_profilePicture.friend = model.GetFriendDefinition();
@@ -79,24 +79,44 @@
 
         m_txtName.text = SelreniaTools.GetFirstNameDisplay(model);
 
-        // A rank of zero or below is shown as "?".
-        if (model.nRank <= 0)
-        {
-            m_txtRank.text = "?";
-        }
-        else
-        {
-            m_txtRank.text = model.nRank.ToString();
-        }
+        ShowRank(model);
+        m_txtScore.text = SelreniaTools.GetPlayerScoreText(GetShownCardScore(model));
 
-        m_txtScore.text = SelreniaTools.GetPlayerScoreText(nScore);
+        // Asked last, so that even an immediate reply is not overwritten by the older model.
+        m_pGame.leaderboard.UpdatePlayerRanking(model.nUserId, nCardId, OnPlayerDetailsUpdated);
     }
 
     private void OnPlayerDetailsUpdated(PlayerRankModel model)
     {
         if (model != null)
         {
-            m_txtRank.text = model.nRank.ToString();
+            ShowRank(model);
+
+            // A reply without a score for the shown card leaves the score text as it is.
+            int nScore = GetShownCardScore(model);
+            if (nScore > 0)
+            {
+                m_txtScore.text = SelreniaTools.GetPlayerScoreText(nScore);
+            }
         }
     }
+
+    /// <summary>
+    /// Score of the card on show. The high score only counts while it still belongs to that card.
+    /// </summary>
+    private int GetShownCardScore(PlayerRankModel model)
+    {
+        if (m_bShowsHighScore && model.nHighScoreCardId == m_nShownCardId)
+        {
+            return model.nHighScore;
+        }
+
+        return model.GetScore(m_nShownCardId);
+    }
+
+    private void ShowRank(PlayerRankModel model)
+    {
+        // A rank of zero or below is shown as "?".
+        m_txtRank.text = model.nRank <= 0 ? "?" : model.nRank.ToString();
+    }
 }
